The option names of the data export argument are spelled out separately in the help descriptions, in the option parsing and in the required-option check. Nothing ties these spellings together, so a rename or typo in one place would silently make the help or the missing-option report disagree with what is accepted. Each name should have a single definition, with option names, results and behaviour unchanged.

The three option names live as bare string literals in three methods. GetOptionsDescription uses "table", "query" and "outputfile" as dictionary keys, ReadOption switches on the same three, and CheckForRequiredOptions returns "outputfile" or "table" when something is missing. The comment in GetOptionsDescription says that its keys are the names ReadOption accepts, but only the comment holds that together. If someone changes one literal and forgets another, everything still compiles and the help simply describes an option that falls through to the default branch. The required-option check has the same weakness: it can name an option that is no longer read.

I want one private constant per name, declared beside the fields that hold the values. Constants fit because the switch labels must be compile-time constants, so ReadOption keeps its shape. A table mapping each name to a description and a setter would also remove the repetition, but it would replace a plain three-way switch with delegates and make the fall-through to base.ReadOption less obvious. For three options that is more machinery than the problem deserves. Private visibility is enough, since all the uses are in this class. OracleDataExportCommandLineProvider derives from it, and nothing that it can override or call changes its signature.

One detail deserves a comment next to the constants. ReadOption lowercases option.Name with ToLowerInvariant before comparing, so a constant containing a capital letter would never match. While the literals sit directly under the switch that rule is easy to see; once the names move away it is not, so the declaration has to state it. While I am in CheckForRequiredOptions I also want to unfold its last line, which packs a two-part condition, an option name and the base call into one conditional expression. As a second if with its own return it reads like the outputfile check above it, and the order of the checks stays the same.

Two inputs show that results hold. With /OutputFile set to a.csv and neither a table nor a query, the name is lowercased to "outputfile", the value is stored, and the check returns "table"; under the constants it goes through the same branch and returns "table" again. With only /query given, the check returns "outputfile" before it looks at the table and query values, both now and afterwards. When an output file and either source are present, the call still ends in base.CheckForRequiredOptions with the same argument.

A test should pin down the literal strings rather than reuse the constants, because the names are what users type in their scripts. It should check that the description keys include "table", "query" and "outputfile", that a mixed-case name is still stored, and that the check gives "outputfile" before "table" when everything is missing. An unknown option should still reach the base class. Such a test probably needs a small derived class, since the provider is abstract and the check is protected.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public abstract class DataExportCommandLineProvider : ConnectableCommandLineProvider
 	{
+		// The option names, shared by the help, the parsing and the required-option check.
+		// They must be lower case: ReadOption lowers the typed name before it compares.
+		private const string TableOptionName = "table";
+		private const string QueryOptionName = "query";
+		private const string OutputFileOptionName = "outputfile";
+
 		private string tableName;
 		private string query;
 		private string outputFile;
@@ -33,9 +39,9 @@
 			// The empty key describes the argument itself; the other keys are the option names
 			// that ReadOption accepts.
 			options.Add(string.Empty, DataExportImportSR.CommandLineDataExportArgument);
-			options.Add("table", DataExportImportSR.CommandLineOptionExportTable);
-			options.Add("query", DataExportImportSR.CommandLineOptionExportQuery);
-			options.Add("outputfile", DataExportImportSR.CommandLineOptionOutputFile);
+			options.Add(TableOptionName, DataExportImportSR.CommandLineOptionExportTable);
+			options.Add(QueryOptionName, DataExportImportSR.CommandLineOptionExportQuery);
+			options.Add(OutputFileOptionName, DataExportImportSR.CommandLineOptionOutputFile);
 			return options;
 		}
 
@@ -57,13 +63,13 @@
 			// its last value.
 			switch (option.Name.ToLowerInvariant())
 			{
-				case "table":
+				case TableOptionName:
 					tableName = option.Value;
 					break;
-				case "query":
+				case QueryOptionName:
 					query = option.Value;
 					break;
-				case "outputfile":
+				case OutputFileOptionName:
 					outputFile = option.Value;
 					break;
 				default:
@@ -79,9 +85,13 @@
 			// outputfile.
 			if (string.IsNullOrEmpty(outputFile))
 			{
-				return "outputfile";
+				return OutputFileOptionName;
 			}
-			return string.IsNullOrEmpty(tableName) && string.IsNullOrEmpty(query) ? "table" : base.CheckForRequiredOptions(argument);
+			if (string.IsNullOrEmpty(tableName) && string.IsNullOrEmpty(query))
+			{
+				return TableOptionName;
+			}
+			return base.CheckForRequiredOptions(argument);
 		}
 
 		protected override int DoWorkInternal(ICommandLine commandLine)
